The customer-order detail entity writes its row through two forms of Insert and two forms of Update, and each form carries its own copy of the rules that turn 0 ids, empty strings and DateTime.MinValue dates into null. Both Update forms also carry their own copy of the sixteen-line update statement. When a rule or a column changes, four blocks and two statements have to be edited identically, and a missed one makes the two forms quietly store different values. Keep each rule and the update statement in one place. Stored values and caller-visible behaviour must stay exactly as they are.

Before Insert and Update write anything, each one runs the same eight conversions against this object. IdUsagerClient and IdUsagerApprouve go from 0 to null. NomUsagerClient, Courriel, ModeLivraison and CommentaireDetaillant go from string.Empty to null. DateDemandeAjustement and DateApprouve go from DateTime.MinValue to null. The block appears four times: in Insert(database, address), Insert(commande), Update(database, address) and Update(commande). Only the first copy has the comments explaining why it works. They say the conversions change the object itself, and that a property which is already null stays null because the lifted comparison is false.

The update statement repeats the same way. Update(database, address) and Update(commande) each build an identical string from sixteen concatenated pieces. Those pieces hold the set list from qte_commande through unite_mesure, then the where clause on idlignetransaction and iddetail_commande. Nothing connects the two copies. If a column is added to one and forgotten in the other, both still compile, and depending on which overload a caller uses, the row gets updated differently. The conversion blocks carry the same risk. Suppose UniteMesure later gets the empty-to-null rule in only one Insert. The stand-alone path and the caller-managed path would then store different things for the same object.

I want one private method on the class that applies the eight conversions, with the comments that now sit only in the first Insert moved into it. All four write methods call it at the point where their block stands today. I also want one private constant holding the update text, which both Update forms assign to CommandText. Because the whole text is a concatenation of literals, it is a compile-time constant, so a const string works.

The code itself suggests a bigger cleanup. The stand-alone forms could open the Connexion's command and simply call the caller-managed form. I am not doing that. The stand-alone forms now run their conversions and bind every parameter before commande.Connection.Open(), and their comments say so: the connection opens only after every parameter and the text are set. Delegating would open first and convert afterwards. If Open threw, for example because the server is unreachable, the object would keep its 0 and empty values, where today it already reads back null. That is a change a caller could observe, and it falls outside the task.

I am also leaving the parameter binding alone for now. The Insert and Update sets differ: Update has no @dateRequise and no @idTransaction, because neither date_requise nor idtransaction is in its set list. A shared binder would either need a flag or need to split the common part from the Insert-only part, and that is a separate decision. The insert text stays inline in both Insert forms as well. It is one line in each, and in Insert(database, address) it sits directly under the comment about positional binding with no column list. The update text is the one whose length makes two copies easy to let drift.

The conversions run at exactly the same moment as before. In Insert(database, address) the call sits at the top of the method, before the using block creates the Connexion, where the block is now. In Insert(commande) and Update(commande) it runs before the first Parameters.Add. In Update(database, address) it also runs before the using block. Since the method is a plain sequence of eight independent if statements, order within it does not matter, and calling it twice gives the same result as calling it once. That matters for callers who may reuse the same object for an Insert followed by an Update.

Take an example. Before a call, IdUsagerClient is 0, NomUsagerClient is "", DateDemandeAjustement is DateTime.MinValue and DateApprouve is null. Today Insert(commande) sets the first three to null, leaves DateApprouve null, and binds @idusager, @nomusager and @dateAjustement as null. After the refactor, NormaliserValeursNulles makes the same three changes on the same object, the parameters are bound from the same properties, and the values that reach the server are identical. The properties read back as null afterwards in both cases, just as the relocated comment says.

A second example shows the edges. IdUsagerApprouve is 7, Courriel is a single space, and UniteMesure is "". Today 7 and the space pass through unchanged, because neither equals 0 or string.Empty, and UniteMesure goes out as an empty string because no rule touches it. After the refactor the helper holds exactly the same eight comparisons, so 7, " " and "" are sent exactly as before. I must not slip a UniteMesure rule into the helper, however tempting that looks. The property documentation says an empty unit is deliberately sent as an empty string, and changing that would alter stored data.

For Update, CommandText becomes RequeteUpdate in both forms. The concatenated value is character for character what each method builds now, from "update transactions_detail_commande_client set qte_commande = @qtecomm," through " where idlignetransaction = @idLigneTransac and iddetail_commande = @idDetailCommande;". That includes the leading space before where and the absence of spaces after the commas. The parameters are still added by the same names, so binding by name is unaffected.

Some comments need attention. The Update(database, address) comment says no @dateRequise or @idTransaction parameter is added because neither appears "in the set list below". Once the statement lives in the constant near the top of the region, "below" is wrong, so that comment should point at the constant instead. The comment above the update CommandText assignment, about an unmatched row changing nothing and the affected-row count being ignored, stays true and stays where it is. The comments at the top of Insert(commande), Update(database, address) and Update(commande) describe "the same conversions". They stay accurate above a single call, so I keep them. The detailed explanation moves into the helper.

Delete does not change. It never ran the conversions, and its one-line statement appears only in the two Delete forms. The constructor, the public properties and every public method signature stay the same. Only private members are added, so nothing elsewhere in the program that builds or writes a Transaction.Detail.CommandeClient can see a difference.

A test should pin down that each of the four write paths leaves the object in the same state. After Insert or Update, 0 ids, empty strings and MinValue dates must read back as null, while null, non-zero, whitespace and UniteMesure values stay untouched. Against a command whose connection is already open, a test can run Update(commande) and capture CommandText before Parameters.Clear. A spy on ExecuteNonQuery, or a test database, makes this easy. It should check the text equals the exact string above. A second check should confirm that the stand-alone Update sends the same text. That is the property the constant now guarantees instead of leaving it to careful copying.

I will place the constant and the helper at the top of the Methodes region, before the first Insert, so a reader meets the shared pieces before the methods that use them. Both are private because nothing outside the class should depend on them, and exposing the normalisation would turn an internal detail into a promise about the entity's public behaviour.

@@ -138,10 +138,31 @@
                 #region Methodes
 
                 /// <summary>
-                /// Inserts this row using its own connection. database and address default to null
-                /// and are passed unchanged to Connexion, which decides what null selects.
-                /// </summary>
-                public void Insert(string database = null, string address = null)
+                /// Update statement shared by both Update forms. date_requise and idtransaction are
+                /// not in its set list, and the two ids in the where clause only locate the row.
+                /// </summary>
+                private const string RequeteUpdate = "update transactions_detail_commande_client set qte_commande = @qtecomm," +
+                    "avisera = @avisera," +
+                    "demande_ajustement = @demandeAjustement," +
+                    "idusager = @idusager," +
+                    "nomusager = @nomusager," +
+                    "courriel = @courriel," +
+                    "mode_livraison = @modelivraison," +
+                    "date_demande_ajustement = @dateAjustement," +
+                    "demande_annulation = @demandeAnnulation," +
+                    "commentaire_detaillant = @commentaire," +
+                    "ajustement_approuve = @ajustementapprouve," +
+                    "annulation_approuve = @annulationapprouve," +
+                    "idusager_approuve = @idusagerapprouve," +
+                    "date_approuve = @dateapprouve," +
+                    "unite_mesure = @unitemesure" +
+                    " where idlignetransaction = @idLigneTransac and iddetail_commande = @idDetailCommande;";
+
+                /// <summary>
+                /// Replaces the "no value" markers with null before Insert or Update binds its
+                /// parameters. Delete does not call it because it only sends the key.
+                /// </summary>
+                private void NormaliserValeursNulles()
                 {
                     // These conversions change this object itself, so after the call a property
                     // that was 0, empty or MinValue reads back as null. Example: IdUsagerClient =
@@ -157,6 +178,17 @@
                     if (CommentaireDetaillant == string.Empty) CommentaireDetaillant = null;
                     if (this.IdUsagerApprouve == 0) this.IdUsagerApprouve = null;
                     if (DateApprouve == DateTime.MinValue) DateApprouve = null;
+                }
+
+                /// <summary>
+                /// Inserts this row using its own connection. database and address default to null
+                /// and are passed unchanged to Connexion, which decides what null selects.
+                /// </summary>
+                public void Insert(string database = null, string address = null)
+                {
+                    // The null conversions change this object's properties before the connection
+                    // is created.
+                    NormaliserValeursNulles();
 
                     using (Connexion connexion = new Connexion(database, address))
                     {
@@ -211,14 +243,7 @@
                 {
                     // Same null conversions as the other Insert, and they also change this
                     // object's properties.
-                    if (this.IdUsagerClient == 0) this.IdUsagerClient = null;
-                    if (NomUsagerClient == string.Empty) NomUsagerClient = null;
-                    if (Courriel == string.Empty) Courriel = null;
-                    if (ModeLivraison == string.Empty) ModeLivraison = null;
-                    if (DateDemandeAjustement == DateTime.MinValue) DateDemandeAjustement = null;
-                    if (CommentaireDetaillant == string.Empty) CommentaireDetaillant = null;
-                    if (this.IdUsagerApprouve == 0) this.IdUsagerApprouve = null;
-                    if (DateApprouve == DateTime.MinValue) DateApprouve = null;
+                    NormaliserValeursNulles();
 
                     commande.Parameters.Add("@idLigneTransac", MySqlConnector.MySqlDbType.Int32).Value = IdLigneTransaction;
                     commande.Parameters.Add("@idDetailCommande", MySqlConnector.MySqlDbType.Int32).Value = IdDetailCommandeClient;
@@ -258,14 +283,7 @@
                 public void Update(string database = null, string address = null)
                 {
                     // Same null conversions as Insert, applied before the parameters are built.
-                    if (this.IdUsagerClient == 0) this.IdUsagerClient = null;
-                    if (NomUsagerClient == string.Empty) NomUsagerClient = null;
-                    if (Courriel == string.Empty) Courriel = null;
-                    if (ModeLivraison == string.Empty) ModeLivraison = null;
-                    if (DateDemandeAjustement == DateTime.MinValue) DateDemandeAjustement = null;
-                    if (CommentaireDetaillant == string.Empty) CommentaireDetaillant = null;
-                    if (this.IdUsagerApprouve == 0) this.IdUsagerApprouve = null;
-                    if (DateApprouve == DateTime.MinValue) DateApprouve = null;
+                    NormaliserValeursNulles();
 
                     using (Connexion connexion = new Connexion(database, address))
                     {
@@ -275,7 +293,7 @@
                         // The row is matched on the line id and the detail id together.
                         commande.Parameters.Add("@idDetailCommande", MySqlConnector.MySqlDbType.Int32).Value = IdDetailCommandeClient;
                         // No @dateRequise or @idTransaction parameter is added, because neither
-                        // appears in the set list below.
+                        // appears in the set list of RequeteUpdate.
                         commande.Parameters.Add("@qtecomm", MySqlConnector.MySqlDbType.Decimal).Value = QteACommander;
                         commande.Parameters.Add("@avisera", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(Avisera);
                         commande.Parameters.Add("@demandeAjustement", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(DemandeAjustement);
@@ -294,22 +312,7 @@
 
                         // If no row has both ids, the statement changes nothing and no error is
                         // raised. The affected-row count returned by ExecuteNonQuery is ignored.
-                        commande.CommandText = "update transactions_detail_commande_client set qte_commande = @qtecomm," +
-                            "avisera = @avisera," +
-                            "demande_ajustement = @demandeAjustement," +
-                            "idusager = @idusager," +
-                            "nomusager = @nomusager," +
-                            "courriel = @courriel," +
-                            "mode_livraison = @modelivraison," +
-                            "date_demande_ajustement = @dateAjustement," +
-                            "demande_annulation = @demandeAnnulation," +
-                            "commentaire_detaillant = @commentaire," +
-                            "ajustement_approuve = @ajustementapprouve," +
-                            "annulation_approuve = @annulationapprouve," +
-                            "idusager_approuve = @idusagerapprouve," +
-                            "date_approuve = @dateapprouve," +
-                            "unite_mesure = @unitemesure" +
-                            " where idlignetransaction = @idLigneTransac and iddetail_commande = @idDetailCommande;";
+                        commande.CommandText = RequeteUpdate;
                         // The connection opens only after the text and parameters are ready, and
                         // it closes right after.
                         commande.Connection.Open();
@@ -326,14 +329,7 @@
                 public void Update(MySqlConnector.MySqlCommand commande)
                 {
                     // Same conversions as the other Update, applied to this object before binding.
-                    if (this.IdUsagerClient == 0) this.IdUsagerClient = null;
-                    if (NomUsagerClient == string.Empty) NomUsagerClient = null;
-                    if (Courriel == string.Empty) Courriel = null;
-                    if (ModeLivraison == string.Empty) ModeLivraison = null;
-                    if (DateDemandeAjustement == DateTime.MinValue) DateDemandeAjustement = null;
-                    if (CommentaireDetaillant == string.Empty) CommentaireDetaillant = null;
-                    if (this.IdUsagerApprouve == 0) this.IdUsagerApprouve = null;
-                    if (DateApprouve == DateTime.MinValue) DateApprouve = null;
+                    NormaliserValeursNulles();
 
                     commande.Parameters.Add("@idLigneTransac", MySqlConnector.MySqlDbType.Int32).Value = IdLigneTransaction;
                     commande.Parameters.Add("@idDetailCommande", MySqlConnector.MySqlDbType.Int32).Value = IdDetailCommandeClient;
@@ -353,22 +349,7 @@
                     commande.Parameters.Add("@dateapprouve", MySqlConnector.MySqlDbType.DateTime).Value = DateApprouve;
                     commande.Parameters.Add("@unitemesure", MySqlConnector.MySqlDbType.String).Value = UniteMesure;
 
-                    commande.CommandText = "update transactions_detail_commande_client set qte_commande = @qtecomm," +
-                        "avisera = @avisera," +
-                        "demande_ajustement = @demandeAjustement," +
-                        "idusager = @idusager," +
-                        "nomusager = @nomusager," +
-                        "courriel = @courriel," +
-                        "mode_livraison = @modelivraison," +
-                        "date_demande_ajustement = @dateAjustement," +
-                        "demande_annulation = @demandeAnnulation," +
-                        "commentaire_detaillant = @commentaire," +
-                        "ajustement_approuve = @ajustementapprouve," +
-                        "annulation_approuve = @annulationapprouve," +
-                        "idusager_approuve = @idusagerapprouve," +
-                        "date_approuve = @dateapprouve," +
-                        "unite_mesure = @unitemesure" +
-                        " where idlignetransaction = @idLigneTransac and iddetail_commande = @idDetailCommande;";
+                    commande.CommandText = RequeteUpdate;
                     // The row count is ignored here as well, so the caller is not told when no row
                     // matched.
                     commande.ExecuteNonQuery();
